IPR_Exception.Read fills an existing instance field by field. If the instance already holds values, say from an earlier read, anything missing from the new input survives: the old message and level stay flagged, so Write sends them again and ToString shows them.

Worse, a read that fails also leaves the instance changed. This happens when ErrorCode is missing or the protocol throws partway through. Whatever was read before the failure has already been stored.

After Read, the exception should describe exactly what arrived on the wire. A failed read should leave the instance exactly as it was.

Read walks the struct field by field and writes each value straight onto the instance. ErrorCode goes through the auto-property. Mymessage and Level go through their setters, which also turn on __isset.mymessage and __isset.level. Nothing clears the instance before the loop starts. The only local state is isset_errorCode, which feeds the required-field check after ReadStructEnd.

This causes two problems. The first is stale state on a reused instance. Suppose an earlier read set Mymessage and Level, and the next input carries only field 1. The old message and level stay in place with their flags on. Write then puts fields 2 and 3 back on the wire, and nobody sent them in this round.

The second problem is partial state on failure. When field 1 never arrives as I32, the exception is thrown only after the whole struct has been consumed. By then, any field 2 or 3 in the input has already gone through the setters. The caller gets a TProtocolException and an object that has changed anyway. The same applies when the protocol itself throws midway, for example on a short transport: every field before that point has already been stored.

Take an instance that earlier read ErrorCode 4, Mymessage "x" and Level 3. It now reads a struct holding only field 1 with the value 26. Today ErrorCode becomes FILE_NOT_FOUND while Mymessage stays "x" and Level stays IPR_ERROR, both flagged. ToString gives "IPR_Exception(, ErrorCode: FILE_NOT_FOUND, Mymessage: x, Level: IPR_ERROR)". After the fix, Mymessage is null and Level is IPR_DEBUG, both unflagged, and ToString gives "IPR_Exception(, ErrorCode: FILE_NOT_FOUND)".

Now take a fresh instance that reads field 2 "disk" and field 3 with value 4, but no field 1. Today the read throws and leaves Mymessage "disk" and Level IPR_FATAL set and flagged. After the fix it throws just the same, but the instance keeps its defaults with both flags off.

One obvious fix is to reset everything at the top of Read: clear ErrorCode, _mymessage and _level, and replace __isset with a fresh Isset. That solves the stale-state case. It still leaves a failed read half-applied, and it wipes the caller's values even when the read then fails.

A better fix collects everything into locals first. That means the error code, the message, the level, and a local Isset whose flags record which optional fields actually arrived. The instance gets all of it in one step only after the required check passes. A single approach then covers reuse, the missing-field exception and exceptions thrown by the protocol itself. It costs four locals and a few assignments.

At commit time I write the backing fields _mymessage and _level directly and assign __isset as a whole, rather than going through the Mymessage and Level setters. The setters would turn both flags on unconditionally, which would be wrong for a field that was absent. Copying the local Isset keeps the flags exactly as they were seen on the wire. A message read as a string can never be null, so the flag and the value stay consistent for Write's null check.

Duplicate fields behave as before: a second field 1, 2 or 3 overwrites the local, so the last value still wins. A field with the wrong wire type is still skipped. For field 1 this means isset_errorCode stays false unless a later field 1 arrives as I32, and the check then throws. The comment in that branch says ErrorCode "keeps its prior value". That is no longer the right way to describe it, because nothing touches the instance at all on that path, so I am rewording it. The default branch, the recursion-depth pairing and the position of the check after ReadStructEnd all stay as they are.

Callers create a new IPR_Exception just before calling Read on it. For them a successful read gives exactly the same values and flags as today: a fresh instance has nothing stale to keep, and each field that arrives ends up flagged. The only visible difference on those paths is that a failing read no longer leaves fields set, and those callers drop the object when Read throws anyway. Write, ToString and the wire format are untouched, so peers see no change. The header comment at the top of the file describes Read as filling properties through their setters, which will no longer be true, so I am rewording it to say that Read replaces the values and flags wholesale.

Level is still cast from the raw I32 without a range check, and ErrorCode likewise. That behaviour is documented on the enum and is out of scope here: rejecting unknown codes would break interop with peers that send newer values.

A test should pin down several things. First, a round trip through Write and Read on a fresh instance must keep ErrorCode, Mymessage and Level along with their flags. Second, reading a struct with only field 1 into an instance that already has a message and level must leave both flags false, and a following Write must emit field 1 alone. Third, reading fields 2 and 3 without field 1 must throw TProtocolException and leave every property and flag as it was before the call. Fourth, a field 1 sent as a String must throw in the same way without touching the instance.

@@ -1,9 +1,11 @@
 /*
  * Defines the error codes and levels carried by IPR_Exception, a Thrift exception that can also be
  * serialized as a struct. Write always emits errorCode as field 1. It then emits Mymessage and
- * Level only when their isset flags are on. Read fills the same properties through their setters,
- * so anything read is flagged and will be written again. ErrorCode is required: Read throws
- * TProtocolException when field 1 never arrives with the I32 type.
+ * Level only when their isset flags are on. Read replaces all three properties and their isset
+ * flags with exactly what arrived, so anything read is flagged and will be written again, and an
+ * optional field absent from the input is cleared. ErrorCode is required: Read throws
+ * TProtocolException when field 1 never arrives with the I32 type, and then leaves the instance
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -182,7 +184,14 @@
       iprot.IncrementRecursionDepth();
       try
       {
+        // Values are collected into locals and copied onto the instance only once the required
+        // check has passed, so a reused instance keeps nothing from an earlier read and a read
+        // that throws leaves the instance as it was.
         bool isset_errorCode = false;
+        IPR_ErrorCode errorCode = default(IPR_ErrorCode);
+        string mymessage = null;
+        IPR_ExeptionLevel level = default(IPR_ExeptionLevel);
+        Isset isset = new Isset();
         TField field;
         iprot.ReadStructBegin();
         while (true)
@@ -195,25 +204,27 @@
           {
             case 1:
               if (field.Type == TType.I32) {
-                ErrorCode = (IPR_ErrorCode)iprot.ReadI32();
+                errorCode = (IPR_ErrorCode)iprot.ReadI32();
                 isset_errorCode = true;
               } else { 
                 // A field arriving with the wrong wire type, such as field 1 sent as a String, is
-                // skipped, so ErrorCode keeps its prior value, isset_errorCode stays false and the
-                // check after ReadStructEnd throws.
+                // skipped, so unless a later field 1 arrives as I32, isset_errorCode stays false
+                // and the check after ReadStructEnd throws without touching the instance.
                 TProtocolUtil.Skip(iprot, field.Type);
               }
               break;
             case 2:
               if (field.Type == TType.String) {
-                Mymessage = iprot.ReadString();
+                mymessage = iprot.ReadString();
+                isset.mymessage = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
               }
               break;
             case 3:
               if (field.Type == TType.I32) {
-                Level = (IPR_ExeptionLevel)iprot.ReadI32();
+                level = (IPR_ExeptionLevel)iprot.ReadI32();
+                isset.level = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
               }
@@ -231,6 +242,12 @@
         // struct has been consumed.
         if (!isset_errorCode)
           throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ErrorCode not set");
+        // The backing fields and the whole Isset are assigned directly so the flags match what
+        // arrived; the setters would flag Mymessage and Level even when they were absent.
+        ErrorCode = errorCode;
+        _mymessage = mymessage;
+        _level = level;
+        __isset = isset;
       }
       finally
       {
